The constructor relies on an exception to handle a registry timeout value that is missing or of the wrong type. The default timeout of 18000000 is also written out twice. Read the setting without exceptions for these normal cases, keep one definition of the default, and keep the same results.

The constructor opens the configuration key and then casts the result of GetValue straight to int. A missing value makes GetValue return null, and the unboxing cast throws. A value stored as a string or a 64-bit number throws InvalidCastException. Both land in the catch, which writes 18000000 back into m_replicationTimeout. That number also appears in the field initializer. So exception handling carries an ordinary "not configured" case, and the default lives in two places that could drift apart.

I plan to read the value into an object first. It is assigned only when it really is a boxed int; otherwise the field keeps the value it already holds. That value is the default, because nothing else in the constructor touches it before this point. Unboxing to int succeeds exactly when the object is a boxed int, and the registry gives no enums here. So the "is int" test accepts the same values the cast accepted, and the observable timeout does not change. The default becomes a private constant used by both the field initializer and the catch. I keep the try/catch: OpenSubKey or GetValue can still throw, for example when permission is denied, and that case should still fall back to the default. I also keep the finally that closes the key, so the change stays small. The field's doc comment and the inline comment above the read both describe the old exception path, so I rewrite them.

Some examples. A DWORD of 600000 gives 600000 before and after. With the value absent, the old code throws a NullReferenceException inside the constructor and the catch sets 18000000. The new code sees null, skips the assignment, and the field is still 18000000. A string value "600000" falls back to 18000000 under both versions. A missing key still returns early with the default, as before.

Callers only construct the class and call its methods, and every method that sets a timeout reads m_replicationTimeout as it does today, so nothing outside the constructor needs to change. A test would need a controllable registry to pin down that an absent value and a wrongly typed value both give 18000000 and that a DWORD is taken as is. Without that, the existing behaviour tests on empty URLs and failing calls should keep passing unchanged.

@@ -50,10 +50,13 @@
 		/// </summary>
 		private IJTXLogUtilities m_ipLog = null;
 		/// <summary>
-		/// Default used when the registry key or value is absent or cannot be read as an int; the
-		/// constructor may replace it.
-		/// </summary>
-		private int              m_replicationTimeout = 18000000;
+		/// Timeout used when the registry key or value is absent or does not hold an int.
+		/// </summary>
+		private const int DefaultReplicationTimeout = 18000000;
+		/// <summary>
+		/// Starts at the default; the constructor may replace it with the registry setting.
+		/// </summary>
+		private int              m_replicationTimeout = DefaultReplicationTimeout;
 		
 		public void InitializeLogging( IJTXLogUtilities pLog )		
 		{
@@ -73,14 +76,16 @@
 				{
 					return;
 				}
-				// A missing value makes GetValue return null and the unboxing cast throw; a value
-				// stored as another type also throws. Both land in the catch, which restores the
-				// default.
-				m_replicationTimeout = ( int ) localKey.GetValue( Constants.REPLICATION_TIMEOUT_KEY );
+				// A missing value comes back as null and a value stored as another type is not a
+				// boxed int; both leave the default in place without raising an exception.
+				object timeout = localKey.GetValue( Constants.REPLICATION_TIMEOUT_KEY );
+				if (timeout is int)
+					m_replicationTimeout = ( int ) timeout;
 			}
 			catch( Exception )
 			{
-				m_replicationTimeout = 18000000;
+				// Reached when the key or value cannot be read at all, for example without permission.
+				m_replicationTimeout = DefaultReplicationTimeout;
 			}
 			finally
 			{
